The copyfolder switch passes on bad numbers: "data=abc" or "index=" replaces the default size with unusable text, and "maxthreads=-2" yields a negative thread count. Non-integer sizes should be ignored in favour of the defaults, and non-positive thread counts treated as not given, so a typo cannot spoil a copy.

The copy switch starts with usable sizes: `sizeData` and `sizeIdx` are the text of `CommCST.SizeData` and `CommCST.SizeIndex`. The `data=` and `index=` branches then overwrite them with whatever follows the prefix, with no check at all. `maxthreads=` does go through `int.TryParse`, but straight into `nbThreads`, so the sign is never looked at. A typing mistake therefore replaces a good default, and the trouble probably only shows later, once the copy is under way.

Today "data=abc" leaves `sizeData` as "abc" and "index=" leaves `sizeIdx` as an empty string. With the parse in place, both keep their defaults, while "data=500" still gives "500". For threads, "maxthreads=-2" gives -2 today and will leave `nbThreads` at 0, the value an absent key gives; "maxthreads=abc" ends at 0 either way, and "maxthreads=4" still gives 4.

I considered stopping the launcher on a bad number, but these options are optional and already have defaults, so falling back is the milder choice. The existing comment says that `FolderImport` parses its sizes, so checking for an integer here also brings the two switches closer together. I keep the size variables as strings, because that is how they are handed to `CopyFolder`, and changing that call would reach further than the problem does. I do not set a lower bound on sizes: I have no basis here for deciding whether zero has a meaning, so "data=0" still goes through as "0", and a negative integer does too.

Two smaller effects follow. A size is now written back from the parsed integer, so "data=0500" becomes "500". When a key is repeated, an invalid later item no longer wipes out a valid earlier one: "maxthreads=4;maxthreads=abc" keeps 4 instead of dropping to 0. The comments describing unvalidated text and the zero from a failed parse have to change as well. Tests should pin down the values reaching `CopyFolder` for a valid, an empty and a non-numeric size, and for positive, zero and negative thread counts.

@@ -73,8 +73,8 @@
 				// Default backup folder name is "SVG" followed by a twelve-digit timestamp down to
 				// the minute, so two runs in different minutes get different names.
 				string svgfolder = "SVG" + DateTime.Now.ToString("yyyyMMddHHmm");
-				// Sizes are kept as strings here and passed unparsed to CopyFolder; the
-				// FolderImport switch parses them instead.
+				// Sizes are kept as strings here because CopyFolder receives them as text; an
+				// option only replaces these defaults when it holds a valid integer.
 				string sizeData = BeldeLix.Console.Comm.CommCST.SizeData.ToString();
 				string sizeIdx = BeldeLix.Console.Comm.CommCST.SizeIndex.ToString();
 				bool bUseGrp = true;
@@ -137,12 +137,21 @@
 						}
 						else if (folderInfo.Trim().StartsWith("data=", true, null))
 						{
-							// Stored as text without validation; "data=500" gives "500".
-							sizeData = folderInfo.Trim().Substring(5);
+							int parsedSize;
+							// "data=500" gives "500"; a size that is not a valid integer is ignored
+							// and the CommCST default stays in place.
+							if (int.TryParse(folderInfo.Trim().Substring(5), out parsedSize))
+							{
+								sizeData = parsedSize.ToString();
+							}
 						}
 						else if (folderInfo.Trim().StartsWith("index=", true, null))
 						{
-							sizeIdx = folderInfo.Trim().Substring(6);
+							int parsedSize;
+							if (int.TryParse(folderInfo.Trim().Substring(6), out parsedSize))
+							{
+								sizeIdx = parsedSize.ToString();
+							}
 						}
 						else if (folderInfo.Trim().StartsWith("dosref=", true, null))
 						{
@@ -196,9 +205,13 @@
 							string nbThreadsStr = folderInfo.Trim().Substring("maxthreads=".Length);
 							if (!string.IsNullOrEmpty(nbThreadsStr))
 							{
-								// TryParse writes 0 when it fails, so "maxthreads=abc" leaves
-								// nbThreads at 0, the same as an absent key.
-								int.TryParse(nbThreadsStr, out nbThreads);
+								int parsedThreads;
+								// Only a positive count is stored, so "maxthreads=abc" or
+								// "maxthreads=-2" counts as an absent key.
+								if (int.TryParse(nbThreadsStr, out parsedThreads) && parsedThreads > 0)
+								{
+									nbThreads = parsedThreads;
+								}
 							}
 						}
 					} // foreach
